The #GT reply decoder is too lenient in one place and too careless in another. Each 4-character range or intensity word is parsed in a way that tolerates surrounding white space, so a block such as " A0 0010" is read as range 160 and intensity 16 even though it is not a valid block. When a block does fail, the decoder reports failure but still exposes range and intensity arrays that are half filled with zeros. Any rejected reply should leave both arrays empty and consistent, and a word should be accepted only when all four characters are hex digits.

The decoder works in two stages. AnalyzeReceiveMessage cuts the reply at fixed offsets. It slices the status, time stamp, area number, detection output, CRC and data field, and it reports false if any Substring throws. ReshapeData then checks that the data field length is a multiple of 8. It allocates RangeValue and IntensityValue with one slot per block and parses each block as two 4-character hex words.

The parsing uses int.TryParse with NumberStyles.HexNumber. That composite style is not only AllowHexSpecifier. It also includes AllowLeadingWhite and AllowTrailingWhite. So a word like " A0 " parses as 0xA0, which is 160, and the block " A0 0010" passes as range 160 and intensity 16. Whatever produced that block, it is not the 8-hex-digit form the comment describes. A space or a control character in that slot means the field is corrupted or misaligned, and it should not turn into a plausible range reading. The comment above the parse calls promises "4 hex digits" and the code does not enforce it.

The second weakness is in the failure path. The arrays are assigned to the properties before the loop starts, and the loop fills them block by block. When a later block fails, the method returns false and the comment says so openly: the arrays are left partly filled. Take the field "00A0001000B0001G". It has 16 characters and two blocks. The first block gives 160 and 16. The second has "001G" as its intensity word, which fails. The result is RangeValue [160, 0] and IntensityValue [16, 0], with a false return. The trailing zeros are not readings, but nothing on the object says so.

A failed length check behaves differently from a failed block. If the length is not a multiple of 8, the method returns false before anything is assigned, so the arrays stay whatever they were before, which for a fresh instance is null. A reply that is too short for the fixed offsets fails inside AnalyzeReceiveMessage and also leaves them null. So rejected replies can leave three different shapes behind: null, partly filled, or untouched. I want a single outcome: when decoding rejects the reply, both arrays are empty.

The known caller checks CommunicationStatus first and then compares RangeValue.Length against the channels it needs. That is safe today as long as the base class maps a false from these methods to a non-OK status, which is probably the case. Still, a caller that reads Length without checking the status would see two zero readings in the partial case and would hit a null reference in the others. Empty arrays make the length test fail cleanly in all of these cases. They also keep RangeValue and IntensityValue the same length.

For the parsing fix, the narrowest correct change is to pass NumberStyles.AllowHexSpecifier alone. That style accepts only hex digits in either case, with no sign, no white space and no prefix. Since the word is always exactly 4 characters, that is enough to require four hex digits. I could check each character by hand, but that would duplicate what the framework already does. I will put the call in a small private static helper so that the range word and the intensity word go through the same rule. The helper's comment will say why HexNumber is not used, so nobody changes it back. The format provider stays null, as it is today.

For the partial-array fix, the loop should fill local arrays and assign them to the properties only after every block has parsed. A small private method sets both properties to empty arrays. It is called on the length failure, on a bad block, and in the catch of AnalyzeReceiveMessage. Clearing there too means a reply too short for the fixed offsets also leaves empty arrays rather than null ones. This covers every rejection path in this file. If no reply arrives at all, neither method runs and that case stays as it is, so I will not promise non-null arrays for it.

I considered validating the header fields in the same way. TimeStamp, AreaNumber and DetectionOutput are cut at fixed positions and never checked. However, nothing here states their character set. Rejecting on a guess could break replies that are valid today, so I leave them alone. The empty data field also keeps its current behaviour: it passes and yields two empty arrays, as the comment at the length check says and as the caller's length test already handles.

Valid replies decode exactly as before. The block "00A00010" still gives 160 and 16. A 55-character reply still yields a 24-character field and three blocks. For "00A0001000B0001G" the new code returns false and leaves both arrays at length 0 instead of [160, 0] and [16, 0]. For " A0 0010" the old code returns true with [160] and [16]; the new code returns false with empty arrays. A field of 12 characters still returns false, but the arrays are now empty rather than null.

Several comments have to change with the code. The header comment at the top should say that a rejected field leaves both arrays empty. The comment in the else branch that talks about partly filled arrays is now wrong and gets rewritten. The parse comment should say that white space is refused. The catch comment should mention the cleared arrays. The overflow remark stays true, because four hex digits still top out at 65535.

Tests should pin down the following. A well-formed three-block field decodes to the expected pairs. A block with a leading or trailing space in either word is rejected. Lower-case hex digits are still accepted, since AllowHexSpecifier allows them. A bad second block leaves both arrays empty rather than holding the first block's values. A field whose length is not a multiple of 8 leaves empty arrays. A reply shorter than the fixed 31 characters makes AnalyzeReceiveMessage return false and leaves empty arrays. A sign character such as "-00A" in a word is rejected, which was already true under HexNumber and should stay true.

No public member changes its name or type, and no request or reply format changes. The only behaviour a caller could notice is that rejected replies now leave zero-length arrays where they used to leave null or partly filled ones, and that blocks padded with white space are now rejected.

@@ -1,7 +1,8 @@
 /*
  * Sends the #GT request and decodes the reply into fixed header fields and arrays of paired range
  * and intensity values. AnalyzeReceiveMessage cuts the header and the data field at fixed offsets.
- * ReshapeData then splits that field into 8-character blocks.
+ * ReshapeData then splits that field into 8-character blocks. Whenever decoding rejects a reply,
+ * RangeValue and IntensityValue are both left empty rather than null or partly filled.
  */
 using System.Globalization;
 
@@ -62,13 +63,15 @@
       // passes and yields two empty arrays.
       if (receiveData.Length % 8 != 0)
       {
+        ClearValues();
         return false;
       }
       else
       {
         int stepCount = receiveData.Length / 8;
-        this.RangeValue = new int[stepCount];
-        this.IntensityValue = new int[stepCount];
+        // Values are collected locally and only published once every block has parsed.
+        int[] rangeValues = new int[stepCount];
+        int[] intensityValues = new int[stepCount];
 
         for (int j = 0; j < stepCount; j++)
         {
@@ -76,23 +79,40 @@
           int tempVal;
           int tempVal2;
           // The first 4 hex digits give the range and the last 4 the intensity; e.g. block
-          // "00A00010" gives 160 and 16. Four hex digits are at most 65535, so an int cannot
-          // overflow.
-          bool rangeTryParse = int.TryParse(data.Substring(0, 4), NumberStyles.HexNumber, null, out tempVal);
-          bool intensityTryParse = int.TryParse(data.Substring(4, 4), NumberStyles.HexNumber, null, out tempVal2);
+          // "00A00010" gives 160 and 16. White space is refused, so " A0 0010" is a bad block.
+          // Four hex digits are at most 65535, so an int cannot overflow.
+          bool rangeTryParse = TryParseHexWord(data.Substring(0, 4), out tempVal);
+          bool intensityTryParse = TryParseHexWord(data.Substring(4, 4), out tempVal2);
           if (rangeTryParse && intensityTryParse)
           {
-            this.RangeValue[j] = tempVal;
-            this.IntensityValue[j] = tempVal2;
+            rangeValues[j] = tempVal;
+            intensityValues[j] = tempVal2;
           }
           else
           {
-            // A bad block stops parsing and leaves the arrays partly filled.
+            // A bad block rejects the whole field; both arrays are left empty rather than
+            // partly filled with values that were never received.
+            ClearValues();
             return false;
           }
         }
+        this.RangeValue = rangeValues;
+        this.IntensityValue = intensityValues;
         return true;
       }
+    }
+
+    private void ClearValues()
+    {
+      this.RangeValue = new int[0];
+      this.IntensityValue = new int[0];
+    }
+
+    private static bool TryParseHexWord(string text, out int value)
+    {
+      // NumberStyles.HexNumber also allows leading and trailing white space, which would read
+      // " A0 " as 160. AllowHexSpecifier alone requires every character to be a hex digit.
+      return int.TryParse(text, NumberStyles.AllowHexSpecifier, null, out value);
     }
 
     protected override bool AnalyzeReceiveMessage(string receivedMessage)
@@ -111,7 +131,9 @@
       }
       catch
       {
-        // A reply too short for these offsets makes Substring throw, which is reported as false.
+        // A reply too short for these offsets makes Substring throw, which is reported as false
+        // and leaves both value arrays empty.
+        ClearValues();
         return false;
       }
     }
